Quotes inside DataVault fields are not imported correctly. The CSV export writes a quote in a cell as two quotes, and the importer keeps them doubled. A note line ending in an escaped quote and a comma also cuts the record short, losing the rest of the note. Quoted text should come through intact.

The importer treats each record as quoted cells separated by `","`. The line-joining loop in ImportWallet stops as soon as the text built so far ends with a quote and a comma. GetDataVaultCardRawData strips the outer quotes, splits on `","` and copies the pieces as they are. Standard CSV writes a quote character inside a cell as `""`. Nothing turns that pair back into one quote, so a field value `12"34` is stored as `12""34`.

The joining test has a second problem with escaped quotes. Take a multi-line note whose first line ends with `He said ""ok"",`. That physical line ends in `",`, so the loop stops there. The record then has 22 cells and is accepted, with the note cut to `He said ""ok"`. The next physical line, `bye",`, does not start with a quote and is shorter than 66 characters, so it is dropped. Counting quotes settles this. In a finished record every quote is paired, so the count is even. The example line has 42 quotes for 21 closed cells, plus 1 opening quote for the note, plus 4 escaped ones, which gives 47. I keep the existing `",` test and add the odd-count test with `||`. The loop still joins everything it joins today, and it also continues while a quoted cell is still open. Lines that do not start with a quote are still never joined. `Count` comes from System.Linq, which the file already imports.

For unescaping, the alternative is to replace the Split with a character scanner. That also fixes the rare cell whose own text contains `","`, but it means rewriting the split that is called "good enough". I leave that case as it is. After the 22-piece check I replace each `""` with `"` in all 22 cells, including the name and the note. A cell such as `a"` is written as `a"""` before the delimiter, and Split still finds the right `","`, so unescaping after the split is safe. With the change, the example note becomes `He said "ok",` followed by CRLF and `bye`.

Tests should cover a field value containing escaped quotes, and a multi-line note whose inner line ends with `"",`. The card should keep its full note, and no stray record should be produced. A plain record without quotes should import unchanged.

@@ -75,11 +75,13 @@
                 {
                     //Join the following lines while the record is not terminated (fields may contain line breaks)
                     String NextLine;
-                    // A record that starts with a quote but does not end with a quote and comma is
-                    // taken to continue on the next physical line. Lines are appended with CRLF
-                    // until one ends that way or the file runs out. A line that does not start
-                    // with a quote is never joined.
-                    while (CurrentLine.StartsWith("\"") && !CurrentLine.EndsWith("\",") && (NextLine = readStream.ReadLine()) != null)
+                    // A record that starts with a quote is taken to continue on the next physical
+                    // line while it does not end with a quote and comma, or while it holds an odd
+                    // number of quote characters, which means a quoted cell is still open (an escaped
+                    // "" pair can make a line inside a note end with a quote and comma). Lines are
+                    // appended with CRLF until the record is closed or the file runs out. A line that
+                    // does not start with a quote is never joined.
+                    while (CurrentLine.StartsWith("\"") && (!CurrentLine.EndsWith("\",") || CurrentLine.Count(c => c == '\"') % 2 != 0) && (NextLine = readStream.ReadLine()) != null)
                     {
                         CurrentLine = CurrentLine + "\r\n" + NextLine;
                     }
@@ -158,6 +160,12 @@
                 return false;
             }
 
+            // CSV writes a quote inside a cell as two quotes; turn each pair back into one quote.
+            for (int i = 0; i < cardData.Length; i++)
+            {
+                cardData[i] = cardData[i].Replace("\"\"", "\"");
+            }
+
             // Cell 0 is the card name, cell 21 is the note, and cells 1 to 20 are the field cells.
             CardName = cardData[0];
             CardNote = cardData[cardData.Length-1];
